A copy/move request only takes its item list and its list of excluded properties as whole arrays. Both start as null, so code that gathers values step by step has to handle null, build a larger array and assign it back, and a plain second assignment silently drops what was there.

Let callers append one or more values to either list on the request itself. Existing values and their order stay, blank or already listed values are skipped, and a list that gains nothing stays as it was, null included. Arrays handed over earlier must not be altered, and the XML must not change.

The two list values on the request are plain array properties. The setter of Items stores whatever it is given in _items, and the setter of ExcludeProperties does the same with _excludeProperties. The comment at the top says that the arrays start null, and the one above _items says that they stay null rather than empty until they are set. That is fine for a caller who already holds the complete list, but it gives no help to one who gathers it in steps.

The cause is simply that assignment is the only way in. Whoever wants to add a value has to read the property, test it for null, allocate a bigger array, copy, and assign the result. Whoever forgets this and assigns a second time replaces the first list. Take Items set to an array holding "12" and then set to an array holding "15": today the property returns only "15", and "12" is gone without any sign.

I want two public methods, AddItems and AddExcludeProperties, each sitting next to the property it serves. Both take a params string array, so a single value and a handful of values read equally well at the call. With the same start, an Items array holding "12" followed by AddItems("15") leaves Items as "12", "15". Starting from null, AddItems("12", "15") gives those same two values, and the caller never has to think about null.

Changing the properties to a list type would also make appending possible, but I rule it out. The dialogs assign a string array to Items today, and the processor's validator reads ExcludeProperties from its settings, so the property type is something other code leans on. Making the setters append instead of replace is worse still, because an assignment would then mean something different from what it means now. Separate methods leave both properties exactly as they behave today.

The methods must not affect the serialized request. XmlSerializer works on public properties and fields and pays no attention to methods with names like these, so no element appears or disappears because of them. What goes over the wire is only the resulting array, which the caller could equally have assigned by hand. I say so in the header comment, since that is where the XML shape of the request is described and a reader may wonder about it.

Skipping values needs a clear rule. A null or empty string names neither an item nor a property, so appending one is dropped. A value that the list already holds is dropped as well: excluding a property twice means nothing, and listing an item twice would probably make the service handle it twice. With ExcludeProperties holding "Author", the call AddExcludeProperties("Author", "", "Editor") gives "Author", "Editor". The comparison is the ordinary string equality of the list, so "author" counts as a different value. I prefer that to guessing at case rules for property names.

The filter applies only to what is being appended. If a caller has assigned an array that already contains a repeated or blank entry, those entries are carried over untouched, because cleaning up somebody else's assignment is not what appending promises. It also keeps the outcome predictable: the old values come first in their old order, followed by the new ones in the order given.

Null and empty need the same care. A caller or the service may tell a null list from an empty one, so a call that adds nothing must not turn one into the other. I compare the count before and after and hand back the current array when it has not grown. A null list therefore stays null after AddItems(""), and an empty array stays that same empty array. Passing a null array to the methods is likewise treated as nothing to add.

Sharing is the other trap. The setter keeps the reference it receives, and one dialog assigns its own ItemIds array directly to Items. Appending must never write into that array. Building a List<string> from the current values and calling ToArray gives a fresh array, so the dialog's data stays as it was. Both methods need identical rules, so they go through one private static helper, AppendValues, which requires System.Collections.Generic. The comment above _items has to change too, since being set is no longer the only way for an array to stop being null.

A test should pin down appending to null, appending to an assigned array while checking that the assigned array keeps its length, the skipping of blank and repeated values, and the null and empty cases that gain nothing. Serializing one request filled by assignment and one filled by appending, then comparing the XML, would cover the wire format. CopyMoveItemTransaction inherits both methods, and it still has to be checked that it declares nothing under the same names.

@@ -3,8 +3,10 @@
  * values as elements. The source and target URLs each have two property names over a single field,
  * and only the FolderUrl names appear in the XML. Every flag starts false except IncludeFolders
  * and IncludeAttachments, FileExistsAction starts as Default, and the arrays and strings start
- * null.
+ * null. AddItems and AddExcludeProperties append to the two arrays; being methods, they add nothing
+ * to the XML beyond the values that end up in the arrays.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,7 +23,8 @@
 		private string _sourceFolderUrl = null;
 		private string _targetFolderUrl = null;
 		/// <summary>
-		/// The arrays stay null rather than empty until they are set.
+		/// The arrays stay null rather than empty until they are set or a value is appended to
+		/// them.
 		/// </summary>
 		private string[] _items = null;
 		private bool _includeVersions = false;
@@ -106,6 +109,16 @@
 			set { _items = value; }
 		}
 
+		/// <summary>
+		/// Appends values to Items, after the ones it already holds. Null, empty and already listed
+		/// values are skipped. An array assigned to Items earlier is not altered; Items refers to
+		/// a new array once something has been added.
+		/// </summary>
+		public void AddItems(params string[] items)
+		{
+			_items = AppendValues(_items, items);
+		}
+
 		[XmlElement(ElementName="IncludeVersions")]
 		public bool IncludeVersions
 		{
@@ -185,6 +198,15 @@
 		}
 
 		/// <summary>
+		/// Appends property names to ExcludeProperties under the same rules as AddItems. Names that
+		/// differ only in case count as different.
+		/// </summary>
+		public void AddExcludeProperties(params string[] properties)
+		{
+			_excludeProperties = AppendValues(_excludeProperties, properties);
+		}
+
+		/// <summary>
 		/// CAML filter (Where/OrderBy) that limits an export to the items of a view.
 		/// </summary>
 		[XmlElement(ElementName = "ExportFilter")]
@@ -193,5 +215,28 @@
 			get { return _exportFilter; }
 			set { _exportFilter = value; }
 		}
+
+		/// <summary>
+		/// Returns a new array with the current values followed by the added ones, or the current
+		/// array itself (which may be null) when there is nothing to add.
+		/// </summary>
+		private static string[] AppendValues(string[] current, string[] added)
+		{
+			if (added == null)
+				return current;
+
+			List<string> values = new List<string>();
+			if (current != null)
+				values.AddRange(current);
+
+			int currentCount = values.Count;
+			foreach (string value in added)
+			{
+				if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+					values.Add(value);
+			}
+
+			return (values.Count > currentCount) ? values.ToArray() : current;
+		}
 	}
 }
